The Recap By Cost Type report prints one block of cost, overhead, profit and bid figures for each phase of each bid item, then moves to a new page when the job changes. There is no figure for the job as a whole, so anyone who wants the job's cost or margin by cost type has to add up the phase blocks by hand. Make it possible to ask for a job total block, in the same layout, after the last phase of every job, including the last one. Reports run through Rpt09010781 as today must come out unchanged.

The report is a control break over detail rows. When a new job number arrives, the code prints the block of the phase that has just ended and then calls Rpt_Pge_Fed, so the next job starts after a page feed. After the loop the same pair of calls runs once more for the last group. At neither point is anything summed above the phase level. A reader of a job with twenty phases gets twenty blocks and no job figure.

The missing figure is awkward to get by hand because part of each block is percentages. Amounts can be added across phases, but margins cannot. A job total is only useful if its percentages are worked out from the job's own amounts. That points me towards feeding job-wide amounts into RecapByCostTypeOutputTotals, which probably derives its percent lines from the four arrays it is given, and away from writing a second, shorter summary line.

I need a second set of four arrays that live as long as a job, not as long as a phase. There are two places to fill them. One is to fold the phase arrays into the job arrays each time a phase block is printed, but that happens at several points in the loop and again after it, so one forgotten call would quietly lose a phase. The other is to add each row once, at the foot of the loop body, after the job, item and phase handling is done. I take the second, since every row that reaches that handling gets there by a single path.

RecapByCostTypeAddLine already does exactly the arithmetic I need: field 4 chooses the slot and cost is field 5 plus field 9. Handing it the job arrays keeps the two levels in step, sales tax field included. Its comment says the caller passes only rows of the same job, item and phase, which stops being the whole story, so I restate it as a rule about which arrays go with which rows.

Order matters at the job break. The finished job's block has to be printed while rsThisJob still holds the old job number and before the page feed, so that it stays with the job it describes. The arrays must then be empty before the row that opened the new job is added. Because that addition sits at the foot of the loop, the opening row lands in the cleared arrays and is counted once, under the right job. Adding at the top of the loop would put it into the previous job's total instead.

Printing and clearing always go together, so I put both into one private helper, RecapByCostTypeOutputJobTotals, called at the job break and after the last row. It uses the existing block layout, with a title such as "12 - Job Total" in the item position and "All Items and Phases" in the phase position. That needs no new report lines from the layout supplied by the caller. One trap is the argument order: RecapByCostTypeOutputTotals takes bid before profit, while RecapByCostTypeAddLine takes profit before bid. All are decimal arrays, so the compiler would not notice a swap. The helper follows the order of the printing routine and says so in its comment.

The extra block has to be something a caller asks for. Printing it always would lengthen every existing report, and with a single phase it would merely repeat that phase's figures. So the body moves into a public RecapByCostTypeReport with a blJobTotals argument, and Rpt09010781 keeps its signature and passes false. I considered an optional parameter, but that changes the compiled signature. I also considered an overload under the same name. A method called by a report number may well be looked up by that name at run time, and two public methods sharing it would make a plain name lookup ambiguous. A separate name avoids both risks.

Take job 12 with two rows of cost type 1 in different phases. The first has cost 1000, overhead 150, profit 115 and bid 1300; the second has 500, 50, 60 and 650; sales tax is 0 on both. Under the present lines the two phase blocks appear and then the page feed, so 1500 appears nowhere. With job totals requested, a third block follows the second phase, built from cost 1500, overhead 200, profit 175 and bid 1950. Its overhead percent should come out at about 13.33, where averaging the phases' 15 and 10 would give 12.5. With false the output is the two phase blocks, as now.

Now let a row for job 13 follow, with 200 in field 5 and 16 in field 9. The job break prints job 12's phase block, then its total block, clears the job arrays and feeds the page. The foot of the loop then adds 216 to the empty arrays. After the last row, job 13 gets its phase block and a total block showing 216. If the clearing were missed, that total would read 1716, so two jobs in one run is the case most worth checking.

The error path stays as it is. An unexpected exception is still wrapped with the text "Error in Rpt09010781. ", whichever entry point was used, because that text identifies the report and something may match on it. The nearby comment calls it the method name, which is no longer accurate for the method containing the handler, so I change it to the report name. The overview at the top of the file also has to say which method now does the querying and when the job block appears.

Two things I would still check against the real layout. The job block uses the same field names as a phase block, and since phase blocks already repeat within a report that should be harmless, but an export that adds up all blocks would count the job twice. The item title line also has to be wide enough for the job number plus the words after it, which is probably so given that it normally carries an item name.

A test should pin down four things: that Rpt09010781 gives the same text as before for a fixed set of rows; that a job with several phases ends in one extra block equal to the sum of its phases in each cost type; that a second job's total holds nothing from the first; and that the last job gets its block as well. Using different profit and bid amounts in the rows would expose any swap of those two arrays.

@@ -1,11 +1,13 @@
 /*
  * Builds a recap of estimate lines grouped by job, bid item and phase, with amounts split into
- * nine cost types. Rpt09010781 queries the filtered tkflin rows in job, item, phase order and
- * walks them as a control break. RecapByCostTypeNewJob prints the job title, RecapByCostTypeNewBid
- * and RecapByCostTypeNewPhase build the item and phase names, and RecapByCostTypeNewPhase also
- * resets and seeds the totals. RecapByCostTypeAddLine accumulates matching rows, and
- * RecapByCostTypeOutputTotals prints a phase's block whenever the group changes and once more
- * after the last row. The four decimal arrays, the current job, item and phase strings, and the
+ * nine cost types. Rpt09010781 runs RecapByCostTypeReport, which queries the filtered tkflin rows
+ * in job, item, phase order and walks them as a control break. RecapByCostTypeNewJob prints the
+ * job title, RecapByCostTypeNewBid and RecapByCostTypeNewPhase build the item and phase names, and
+ * RecapByCostTypeNewPhase also resets and seeds the totals. RecapByCostTypeAddLine accumulates
+ * matching rows, and RecapByCostTypeOutputTotals prints a phase's block whenever the group changes
+ * and once more after the last row. When job totals are asked for, a second set of arrays collects
+ * every row of the job and RecapByCostTypeOutputJobTotals prints them after the job's last phase.
+ * The four decimal arrays, the current job, item and phase strings, and the
  * detail text and text height passed by ref are shared across these calls, and each totals line's
  * formulas point at references of lines written before it in the same block.
  */
@@ -71,8 +73,9 @@
 		/// <summary>
 		/// Adds one detail row into the running phase totals, with field 4 choosing the slot. Cost
 		/// takes field 5 plus field 9, so a row with 200 and 16 there adds 216 to that slot's cost.
-		/// Overhead, profit and bid take fields 6, 7 and 8. The caller passes only rows of the same
-		/// job, item and phase as the group's first row.
+		/// Overhead, profit and bid take fields 6, 7 and 8. For the phase arrays the caller passes
+		/// only rows of the same job, item and phase as the group's first row; for the job arrays
+		/// it passes every row of the job.
 		/// </summary>
 		private static void RecapByCostTypeAddLine(string[] strFieldData, decimal[] curCostTotal, decimal[] curOverTotal, decimal[] curProfitTotal, decimal[] curBidTotal)
 		{
@@ -524,11 +527,45 @@
 		}
 
 		/// <summary>
-		/// Outputs the Recap By Cost Type report.
+		/// Writes a block for the whole job in the phase block layout, titled "&lt;job&gt; - Job
+		/// Total", and then clears the four job arrays so the next job starts from zero. The
+		/// arrays are taken with bid before profit, as in RecapByCostTypeOutputTotals.
+		/// </summary>
+		private static void RecapByCostTypeOutputJobTotals(Connection connection, string strThisJob, string[] RptLns, ref string RptHdr, ref string strDetailText, ref int lngTextHeight,
+			decimal[] curJobCost, decimal[] curJobOver, decimal[] curJobBid, decimal[] curJobProfit)
+		{
+			RecapByCostTypeOutputTotals(connection, strThisJob + " - Job Total", "All Items and Phases", RptLns,
+				ref RptHdr, ref strDetailText, ref lngTextHeight, curJobCost, curJobOver, curJobBid, curJobProfit);
+
+			Array.Clear(curJobCost, 0, curJobCost.Length);
+			Array.Clear(curJobOver, 0, curJobOver.Length);
+			Array.Clear(curJobBid, 0, curJobBid.Length);
+			Array.Clear(curJobProfit, 0, curJobProfit.Length);
+		}
+
+		/// <summary>
+		/// Outputs the Recap By Cost Type report without job totals.
 		/// </summary>
 		/// <param name="RptLns">Report lines</param>
 		public static void Rpt09010781(string[] RptLns)
 		{
+			RecapByCostTypeReport(RptLns, false);
+		}
+
+		/// <summary>
+		/// Outputs the Recap By Cost Type report, optionally with a total block for each job.
+		/// </summary>
+		/// <param name="RptLns">Report lines</param>
+		/// <param name="blJobTotals">True to print a job total block after the last phase of each job</param>
+		public static void RecapByCostTypeReport(string[] RptLns, bool blJobTotals)
+		{
+			// Indexed 1 to 9 by cost type for the whole current job; filled only when blJobTotals
+			// is true.
+			decimal[] arcurJobCost = new decimal[10];
+			decimal[] arcurJobOver = new decimal[10];
+			decimal[] arcurJobProfit = new decimal[10];
+			decimal[] arcurJobBid = new decimal[10];
+
 			// Runs the whole report on one connection. lngNbrRcds serves as the running text
 			// height that every output call updates by ref.
 			string rspReport = string.Empty;
@@ -637,6 +674,12 @@
 									RecapByCostTypeOutputTotals(connection, rsItemName, rsPhaseName,
 										RptLns,
 										ref GlobalValues.RptHdr, ref strDetailText, ref lngNbrRcds, arcurCostTotal, arcurOverTotal, arcurBidTotal, arcurProfitTotal);
+									// rsThisJob still names the finished job here.
+									if (blJobTotals)
+									{
+										RecapByCostTypeOutputJobTotals(connection, rsThisJob, RptLns,
+											ref GlobalValues.RptHdr, ref strDetailText, ref lngNbrRcds, arcurJobCost, arcurJobOver, arcurJobBid, arcurJobProfit);
+									}
 									ReportUtilities.Rpt_Pge_Fed(connection, -1,
 										GlobalValues.RptHdr, ref strDetailText, ref lngNbrRcds);
 									blRtnSts = true;  /* means some output was created. */
@@ -680,6 +723,13 @@
 								RecapByCostTypeNewPhase(connection, rsThisJob, arsRpsnmeData, ref rsThisPhase, ref rsPhaseName, arcurCostTotal, arcurOverTotal,
 									 arcurProfitTotal, arcurBidTotal);
 							}
+
+							// Added after the break handling, so the row that opens a job counts
+							// towards that job and not the one just printed.
+							if (blJobTotals)
+							{
+								RecapByCostTypeAddLine(arsRpsnmeData, arcurJobCost, arcurJobOver, arcurJobProfit, arcurJobBid);
+							}
 						}
 
 						// Flushes the last group, which no later row can trigger; blNewJob is true
@@ -688,6 +738,11 @@
 						{
 							RecapByCostTypeOutputTotals(connection, rsItemName, rsPhaseName, RptLns,
 								ref GlobalValues.RptHdr, ref strDetailText, ref lngNbrRcds, arcurCostTotal, arcurOverTotal, arcurBidTotal, arcurProfitTotal);
+							if (blJobTotals)
+							{
+								RecapByCostTypeOutputJobTotals(connection, rsThisJob, RptLns,
+									ref GlobalValues.RptHdr, ref strDetailText, ref lngNbrRcds, arcurJobCost, arcurJobOver, arcurJobBid, arcurJobProfit);
+							}
 							ReportUtilities.Rpt_Pge_Fed(connection, -1,
 								GlobalValues.RptHdr, ref strDetailText, ref lngNbrRcds);
 						}
@@ -698,7 +753,7 @@
 			catch (CustomErrorException cex)
 			{
 				// Both known exception types are logged and passed on. Anything else is logged and
-				// wrapped in CustomErrorException with the method name in the message.
+				// wrapped in CustomErrorException with the report name in the message.
 				Log.Exception(cex, "", "");
 				throw cex;
 			}
